Cashing in a money item from a bag slot leaves loose ends. A left click pays out and empties the slot but returns before the quick bar is updated, so a money stack in a quick-bar cell stays drawn there, and stays selected if it was the chosen item. A right click pays out and then carries on to move, equip or use a slot it has just emptied. Either click should pay the stack once, empty that slot, bring the slot, quick bar, held item, tooltip and open chest's picture up to date, and do nothing else. An item carried on the cursor stays there.

The money item, id 9027, is handled in two places: once in MouseRightClickItem and once at the top of OnLeftClickItem. Both add the stack's count to PlayerStates.CurrentState().Money, play the PickMoney sound and remove the entry from the slot's bag. What they do afterwards differs, and each copy gets a different part of it wrong.

The left-click copy calls ShowItemInfo and returns. The summary of OnLeftClickItem says as much: the quick bar is redrawn at the end of the method unless the money case returns early. So the slot in the bag looks empty, while the quick bar gets no redraw from this click. If the money stack sits in one of the ten quick-bar cells, its icon stays there until something else happens to refresh the bar.

The same early return skips the held item. When the emptied cell is the one QuickItemIndex points at, nothing in that branch selects it again, so the character probably keeps holding an item that has already been turned into money.

The right-click copy has the opposite fault. Its block has no return, so after the entry is gone the method carries on to the auto-move, equip or use steps its summary lists. Those steps are meant for an item that is still in the cell. On an emptied cell they probably do nothing most of the time, but that relies on every one of them tolerating an empty source, and none of them has any business running once the money is paid.

There is a smaller mismatch in the right-click block as well. The item it pays for comes from GetItem(), this slot's own content, while the entry it removes is at MouseOnIndex, a shared field. The comment there says the two agree while the pointer is over the slot, and normally they do. If they ever disagree, the stack is paid out and stays in the bag. Reading and removing through one and the same index takes that possibility away.

Take a left click on inventory cell 3 holding 250 of item 9027, with QuickItemIndex at 3 and Money at 100. Under the present lines Money becomes 350, key 3 is removed, the slot is redrawn, and the method returns with quick-bar cell 3 untouched. With the new lines Money also becomes 350 and key 3 is removed, but then cell 3 is selected again through OnLeftClickQuickBarItem(3) and redrawn through UpdateItemInfo(3), so the bar and the hand match the empty cell.

Now take a right click on inventory cell 12 holding 40, with a side panel open. Today Money rises by 40, the entry goes, and the method continues towards the auto-move with cell 12 already empty. With the new lines Money rises by the same 40, the slot is redrawn, the tooltip is hidden and the method returns at that point. Cell 12 is outside the first ten, so the quick bar is rightly left alone.

The narrow fix would be a return in one copy and a quick-bar call in the other. I prefer one method, CashInMoneyItem, because the two copies have already drifted apart and the rules after a payout are the same for both buttons. It takes the cell index, returns false when the cell is empty or holds anything other than 9027, and otherwise pays, clears, refreshes and returns true. Both handlers then only need to ask it and stop.

For the quick bar I reuse what the right-click path already does at its end: check that the bag is 0 and the cell is within the first ten, select the cell again if it is the chosen one, then redraw its entry. I move that into RefreshQuickBarCell so that ordinary right-clicks and the payout share it. The condition is the same one turned around, so an ordinary right-click refreshes exactly the cells it does today. I pass over calling UpdateItems from the money branch, since that redraws the bar but would not by itself deal with the selected cell.

Returning early from the right click means the payout has to cover whatever the rest of the method used to finish for it. The tooltip is one such thing: the end of the method hides it when the slot is empty, so the payout hides it too. That also helps a drag that starts on a money slot, which probably has no tooltip step of its own. The chest picture is the other: the chest route probably ends in ChestPlacementChangeImage, so I call it from the payout, which means a chest whose money is taken with either button gets its picture updated.

The case with an item on the cursor deserves care. In OnLeftClickItem the money check stands before the test of BaseBag.PickItem, so clicking a money slot while carrying something pays out and leaves the carried item on the cursor. I keep that order. Dropping the carried item into the freshly emptied cell with the same click might be convenient, but it is a different behaviour. Reselecting the quick cell while something is carried is not a new situation either, because a right click on money can already reach that call with a full cursor; it is still worth checking by hand.

BigBagItem, ChestItem, CraftFoodItem and PetFeedItem all derive from BagItem, so the payout has to work for bags other than the inventory. It removes from GetBagItems(dataId), as both copies do now, and the quick-bar step drops out for any bag id other than 0. The signature of OnLeftClickItem stays as it is, and the two new methods are private, so nothing outside has to adapt. oldClickItem stays in the right-click method, where the tooltip step compares against it, but the left-click method no longer needs it.

Two summaries have to follow the behaviour. The one on MouseRightClickItem says money is cashed in and then the item is moved or used, which stops being true. The one on OnLeftClickItem says the money case leaves the quick bar undrawn, which is the very fault being repaired, so it should say that the payout refreshes its own cell and ends the click.

A test should pin down that one click of either button on a money stack adds its count exactly once and leaves no entry at that index. It should cover a selected quick cell, an unselected quick cell such as 5, and cell 10, the first one beyond the bar, which must not touch it. For the right button it should assert that no auto-move or use follows a payout. For the left button it should assert that BaseBag.PickItem is the same instance before and after. A right click on an ordinary item in a quick cell is worth keeping alongside, to show that the shared refresh still runs for it.

@@ -97,9 +97,9 @@
         }
 
         /// <summary>
-        /// Handles a right-click on the hovered slot. It cashes in the money item, then either
-        /// auto-moves the item into the open side panel or equips or uses it, and finally refreshes
-        /// the quick bar and the tooltip.
+        /// Handles a right-click on the hovered slot. A money item is cashed in and ends the click.
+        /// Any other item is auto-moved into the open side panel, equipped or used, and then the
+        /// quick bar and the tooltip are refreshed.
         /// </summary>
         void MouseRightClickItem()
         {
@@ -114,15 +114,10 @@
             if (isMouseInButton && Input.GetMouseButtonDown(1))
             {
                 // 货币item
-                if (oldClickItem !=null && oldClickItem.id == 9027)
-                {
-                    // The whole stack count is added to money, and the entry is removed from this
-                    // slot's bag at MouseOnIndex, which matches index while the pointer is over
-                    // this slot.
-                    PlayerStates.CurrentState().Money += oldClickItem.count;
-                    SoundsPublic.PlaySound(Config.SoundsPublicScript.PickMoney, transform.position, Config.SoundEffectEnable, Config.SoundEffectVolume, false, false);
-                    GetBagItems(this.dataId).Remove(MouseOnIndex);
-                }
+                // The cell is empty after the payout, so there is nothing left to move, equip or
+                // use.
+                if (CashInMoneyItem(index))
+                    return;
 
                 // With a craft, pet, plating or repair panel open, the item is auto-moved into
                 // that panel, unless it sits in the bag whose id is EquipUI's.
@@ -177,17 +172,7 @@
                     }
                 }
 
-                // The first ten inventory cells form the quick bar. If the right-clicked cell is
-                // the selected quick item, it is selected again through the quick bar so the held
-                // item matches its new content; the cell's quick-bar entry is redrawn either way.
-                if (index >= 0 && index < 10 && dataId == 0)
-                {
-                    if (Config.BagInfoScript.QuickItemIndex == index)
-                    {
-                        GameObject.Find("GlobalUI/Bag/ItemBar").GetComponent<QuickItemBar>().OnLeftClickQuickBarItem(index);
-                    }
-                    GameObject.Find("GlobalUI/Bag/ItemBar").GetComponent<QuickItemBar>().UpdateItemInfo(index);
-                }
+                RefreshQuickBarCell(index);
 
                 // The tooltip is replaced only when the slot now holds a different ItemData
                 // instance, and hidden when the slot is empty.
@@ -321,8 +306,9 @@
         /// Performs a left click or a drag start. The cell acted on is MouseOnIndex for a click or
         /// the given StartDragIndex for a drag. With an item on the cursor it drops, swaps, merges
         /// or destroys it. With an empty cursor it closes the split UI, trashes the item, opens the
-        /// split UI or picks the item up. The quick bar is redrawn at the end unless the money case
-        /// returns early.
+        /// split UI or picks the item up. The quick bar is redrawn at the end. A money item is
+        /// cashed in before any of this; that refreshes its own quick-bar cell, ends the click and
+        /// leaves an item on the cursor where it is.
         /// </summary>
         public void OnLeftClickItem(int StartDragIndex = -1)
         {
@@ -337,16 +323,9 @@
                 indexCenter = StartDragIndex;
             }
 
-            ItemData oldClickItem = GetItem(indexCenter);
             // 货币item
-            if (oldClickItem !=null && oldClickItem.id == 9027)
-            {
-                PlayerStates.CurrentState().Money += oldClickItem.count;
-                SoundsPublic.PlaySound(Config.SoundsPublicScript.PickMoney, transform.position, Config.SoundEffectEnable, Config.SoundEffectVolume, false, false);
-                GetBagItems(this.dataId).Remove(indexCenter);
-                ShowItemInfo();
-                return;
-            }
+            if (CashInMoneyItem(indexCenter))
+                return;
 
             if (BaseBag.PickItem != null)
             {
@@ -480,6 +459,50 @@
             {
                 Config.PlayerCharacter.GetComponent<SliderControler>().CancleProgress(true);
             }
+        }
+
+        /// <summary>
+        /// Cashes in the given cell of this slot's bag if it holds the money item. The whole stack
+        /// count is added to money, the entry is removed, and everything that showed the item is
+        /// refreshed. Returns false, with nothing changed, when the cell is empty or holds any
+        /// other item.
+        /// </summary>
+        bool CashInMoneyItem(int cellIndex)
+        {
+            const int moneyItemId = 9027;
+
+            ItemData moneyItem = GetItem(cellIndex);
+            if (moneyItem == null || moneyItem.id != moneyItemId)
+                return false;
+
+            PlayerStates.CurrentState().Money += moneyItem.count;
+            SoundsPublic.PlaySound(Config.SoundsPublicScript.PickMoney, transform.position, Config.SoundEffectEnable, Config.SoundEffectVolume, false, false);
+            // The same index is read and removed, so a paid stack never stays in the bag.
+            GetBagItems(dataId).Remove(cellIndex);
+
+            // Callers stop after a payout, so all views of the emptied cell are updated here.
+            ShowItemInfo();
+            RefreshQuickBarCell(cellIndex);
+            ChestPlacementChangeImage();
+            Bag.ItemShortInfo.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the quick bar in line with the given cell. Only the first ten inventory cells
+        /// (bag 0) form the quick bar; any other cell is ignored.
+        /// </summary>
+        void RefreshQuickBarCell(int cellIndex)
+        {
+            if (dataId != 0 || cellIndex < 0 || cellIndex >= 10)
+                return;
+
+            QuickItemBar quickItemBar = GameObject.Find("GlobalUI/Bag/ItemBar").GetComponent<QuickItemBar>();
+            // The selected quick item is selected again so the held item matches the cell's new
+            // content; the cell's quick-bar entry is redrawn either way.
+            if (Config.BagInfoScript.QuickItemIndex == cellIndex)
+                quickItemBar.OnLeftClickQuickBarItem(cellIndex);
+            quickItemBar.UpdateItemInfo(cellIndex);
         }
 
         public void OnChooseQuickBar()
